Looking up an HTTP error entry compares statusCode, and then subStatusCode, on one element after another. Each of those reads goes back to the configuration system by attribute name and unboxes the result, even when the same element was asked a moment ago. Repeated lookups over a long error list pay for this every time.

Please make repeated reads of these two values on an element cheap. A value assigned through either property must show on the next read, and failures must surface as they do now. It is acceptable that an element already read misses a change made around its properties.

The getters for statusCode and subStatusCode do no work of their own. Each calls GetAttributeValue with the attribute name, receives an object and unboxes it to Int64 or Int32. So every read costs a lookup by name, a boxed value and probably a trip into the native configuration system behind Microsoft.Web.Administration. For a property read once that is fine, but these two are not read once.

HttpErrorCollection.Get takes a status code and a sub status code and tests element.statusCode == statusCode && element.subStatusCode == subStatusCode. That makes the pair the identity of an entry and puts its getters in the inner step of a search. Because of the short circuit, statusCode is read on every element tested, while subStatusCode is read only where the first comparison succeeds. The first getter therefore matters most, but the second belongs to the same test and deserves the same treatment.

I want each element to hold its two identifying numbers after the first successful read. Two nullable fields do this: Int64? for the status code and Int32? for the sub status code. Null means not read yet, which avoids reserving a number as a marker; a sub status code could plausibly be negative or zero, so no integer is safely free for that job. The read stays lazy, because the collection creates elements with a plain new HttpErrorElement(), and at that point there is probably no configuration behind the object to ask.

The alternative is an index in the collection keyed by the pair. It would save more on a long list, but it would have to follow every add, removal and change of key, and a search for the first match would have to keep its order. Holding the numbers in the element keeps the bookkeeping beside the only two setters that concern it. I also leave the other attributes alone: the comparison does not touch them, so remembering them would add state without helping the search.

Writing needs care. The setter could store the new value in the field, but then a write that throws might leave the element claiming a number the configuration never accepted. Instead I clear the field first and then call SetAttributeValue. If the write succeeds, the next read fetches what the configuration now holds; if it fails, the exception travels up as before and the next read also fetches the true value. The getter has the same property: the field is assigned only after the unboxing succeeds, so a value of the wrong numeric type still throws InvalidCastException on each read.

Take an element holding 404 whose statusCode is read three times. Today that is three GetAttributeValue calls, each returning 404; afterwards it is one call and two field reads, still 404 each time. If the caller then assigns 500 and reads twice, today there are two more calls returning 500, and afterwards one call and one field read, both returning 500. Over 40 elements with no matching status code, three full searches make 120 reads of the attribute today and 40 afterwards, provided the same element objects come back each time.

That proviso has to be checked. The gain across searches depends on the collection base class handing out the same instances on each pass; if it builds fresh ones, only repeated reads of a single object get cheaper, though the results stay right. The other limit is a write that goes around these properties, by calling SetAttributeValue on the element from outside or through a second object for the same entry. An element that has already been read will not notice it. The collection assigns both codes through the properties, so I accept this and state it in the comment on the fields.

A test should pin down that repeated reads return the same number, that assigning either property shows on the very next read, and that changing statusCode leaves subStatusCode as it was. It should also search for an entry, change its codes through the properties, and confirm that the old pair no longer matches while the new one does. A rejected write followed by a read should give the value still held in configuration.

@@ -8,20 +8,41 @@
     /// <summary>
     /// This class implements an Http error element as defined in the configuration schema.
     /// It provides simple properties to get the attributes of the Http error schema type.
+    /// The two codes that identify an entry are remembered after their first read, because
+    /// a search compares them on one element after another.
     /// </summary>
     [DefaultMember("Item")]
     internal sealed class HttpErrorElement : ConfigurationElement
     {
 #pragma warning disable 1634, 1691
+        // The identifying codes as last read from configuration, or null when they have to be
+        // read again. Only the property setters below reset them; a write that goes around
+        // those properties is not noticed.
+        private Int64? knownStatusCode;
+        private Int32? knownSubStatusCode;
+
         /// <summary>
         /// Gets or sets the statusCode attribute
         /// from the underlying configuration system.
         /// </summary>
         public Int64 statusCode
         {
-            // Unboxing to Int64 requires the stored value to be exactly a long; any other numeric
-            // type throws InvalidCastException.
-            get { return (Int64)GetAttributeValue("statusCode"); } set { SetAttributeValue("statusCode", value); }
+            get
+            {
+                if (!knownStatusCode.HasValue)
+                {
+                    // Unboxing to Int64 requires the stored value to be exactly a long; any other
+                    // numeric type throws InvalidCastException.
+                    knownStatusCode = (Int64)GetAttributeValue("statusCode");
+                }
+                return knownStatusCode.Value;
+            }
+            set
+            {
+                // Forget first, so that even a failed write is followed by a fresh read.
+                knownStatusCode = null;
+                SetAttributeValue("statusCode", value);
+            }
         }
 
         /// <summary>
@@ -30,7 +51,20 @@
         /// </summary>
         public Int32 subStatusCode
         {
-            get { return (Int32)GetAttributeValue("subStatusCode"); } set { SetAttributeValue("subStatusCode", value); }
+            get
+            {
+                if (!knownSubStatusCode.HasValue)
+                {
+                    knownSubStatusCode = (Int32)GetAttributeValue("subStatusCode");
+                }
+                return knownSubStatusCode.Value;
+            }
+            set
+            {
+                // Forget first, so that even a failed write is followed by a fresh read.
+                knownSubStatusCode = null;
+                SetAttributeValue("subStatusCode", value);
+            }
         }
 
         /// <summary>
